ModifiedActivity is documented as null unless the edits are accepted, but pressing OK fills it even when saving fails. If the user then cancels and discards the edits, a caller that checks the field still receives the rejected copy. Closing from the title bar has a related gap: when the user backs out of the save question, or the save fails, the close itself is never refused. ModifiedActivity should be set only after a successful save or an OK with nothing to save, and the dialog should stay open whenever the user has not settled the question.

The contract I start from is the summary on ModifiedActivity: it is set by the OK handler or by a save from the close prompt, and null otherwise. The OK handler does not honour the last part. When SaveData returns false it shows the error and sets DialogResult to None, which is right, but then falls out of the if block and runs ModifiedActivity = TheActivity regardless. The comment there explains the assignment with the case of no edits, and that case is legitimate. The failed save simply gets swept along with it.

The consequence appears one step later. Suppose the user edits something, presses OK, and SaveData returns false with some message. Under the present lines DialogResult is None, the dialog stays up, and ModifiedActivity already refers to the clone. The user gives up, presses Cancel and answers No. CancelClicked becomes true and the dialog closes as a cancel, yet nothing on that path resets ModifiedActivity, so it still refers to the clone. A caller that tests the field rather than the dialog result would take over edits the user has just refused, and SaveData may have written part of them before it failed.

With the new lines the same sequence goes differently. The OK handler calls SaveEdits, which shows the message and returns false before it reaches the assignment. DialogResult is still None, so the user can still correct the problem, but ModifiedActivity remains null. Cancel followed by No then closes with null in the field, which is what the summary promises.

The second weakness is in the closing handler. It forwards to buttonCancel_Click with a null argument, so the FormClosingEventArgs never hears about the answer. Inside the prompt, backing out sets DialogResult to None, and a failed save does the same. That is the normal way to hold a button click back, but a close that is already under way is refused through e.Cancel, and nobody sets it.

As far as I know the framework happens to treat None as a reason to stay open when the form runs modally and the title bar is used, so the everyday case probably looks correct. It is still a side effect to lean on, and it does not cover closes where only the event argument is consulted, such as a session that is ending or a form shown without ShowDialog. Taking the title-bar example with the answer Cancel: today DialogResult ends as None and e.Cancel stays false; afterwards DialogResult is None and e.Cancel is true. The user who asked to keep editing gets that in each of these cases.

For the first problem, the smallest repair would be a return after the error box in buttonOK_Click. I prefer one private method for both savers, because the Yes branch of the prompt repeats the same call, the same error box and the same assignment, only with the correct ordering. Two copies of that sequence are how one of them came to be wrong. SaveEdits owns saving and publishing, and each caller decides what the result means for DialogResult.

Clearing ModifiedActivity in the No branch would be another option, but it treats the symptom. The field would still hold a rejected clone while the dialog is open after a failed OK, and any further way out would need its own reset. Assigning only after success means there is nothing to undo.

For the closing handler, the tempting shortcut is to keep forwarding to buttonCancel_Click and afterwards test whether DialogResult is None. That is wrong for a form that is not modal: its DialogResult is None before anyone asks anything, so a clean dialog would refuse to close. The prompt therefore has to report its outcome explicitly. I move its body into ConfirmClose, which returns false only in the two cases where the dialog must stay open, namely a failed save and a backed-out question, and true in all others. The button handler ignores the return value because DialogResult already carries the answer for a click.

The case with no pending edits has to keep working through OK. SaveEdits checks Dirty first and calls SaveData only when there is something to write, so a clean dialog skips the save, assigns the clone and returns true. The caller gets the unchanged clone exactly as now. The errmsg variable is initialised before the condition, so it is definitely assigned even when the short circuit skips the call that would fill it.

I only ever set e.Cancel to true and never to false. Another handler, or validation, may already have refused the close, and writing the outcome straight into the property would overrule that. The guard on CancelClicked and on an OK result stays as it is, so an answer of No given through the Cancel button still does not lead to a second question, and an accepted dialog still closes without one. The error text, the box caption and the icon also stay the same.

The public surface keeps its shape: ModifiedActivity is still a public field and both event handlers keep their names and signatures, so the designer wiring is unaffected. What a caller can notice is that the field is null after a failed OK that ends in a discard, and that an unsettled close is now refused through the event as well. I reword the field's summary to spell out the failed save, since that is the case that slipped through.

A test should pin down the sequence of failed OK, Cancel and No, and expect ModifiedActivity to be null. It should also cover an OK without edits, which must return the clone, and a failed OK followed by a successful one, which must return it too. For closing, the checks are that e.Cancel is true after a backed-out question and after a failed save, and untouched after No, after a successful save and for a clean dialog. The message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -24,7 +24,8 @@
 	{
 		#region Public fields
 		/// <summary>
-		/// Set by the OK handler or by a save from the close prompt, and null otherwise. It refers to the edited clone, not to the
+		/// Set by the OK handler or by a save from the close prompt, and null otherwise. A save that fails does not set it, so it
+		/// is also null when the user discards the edits after such a failure. It refers to the edited clone, not to the
 		/// activity passed in.
 		/// </summary>
 		public Activity ModifiedActivity;
@@ -285,20 +286,30 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (activityControl1.Dirty)
-            {
-                string errmsg = "";
-                if (!activityControl1.SaveData(TheActivity, out errmsg))
-                {
-                    MessageBox.Show(errmsg, "Activity error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // None keeps the dialog open so the user can correct what the error box
-                    // reported.
-                    DialogResult = DialogResult.None;
-                }
-            }
-            // This runs whether or not a save happened, so with no edits the unchanged clone is
-            // returned.
+            if (!SaveEdits())
+            {
+                // None keeps the dialog open so the user can correct what the error box
+                // reported.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves pending edits into the clone and hands it out in ModifiedActivity. Returns false
+        /// if saving fails; the error has then been shown and ModifiedActivity is not touched.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            string errmsg = "";
+            if (activityControl1.Dirty && !activityControl1.SaveData(TheActivity, out errmsg))
+            {
+                MessageBox.Show(errmsg, "Activity error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Reached after a successful save and also with no edits, in which case the unchanged
+            // clone is returned.
             ModifiedActivity = TheActivity;
+            return true;
         }
 
 
@@ -318,6 +329,17 @@
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            // DialogResult already carries the answer for a button click, so the return value is
+            // not needed here.
+            ConfirmClose();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and sets DialogResult to match the answer. Returns
+        /// false if the dialog has to stay open, because the user backed out or the save failed.
+        /// </summary>
+        private bool ConfirmClose()
+        {
             // Ask for saving if not saved
             CancelClicked = false;
             // With no pending edits nothing happens here, and the button's DialogResult.Cancel
@@ -328,20 +350,15 @@
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        string errmsg = "";
-                        if (!activityControl1.SaveData(TheActivity, out errmsg))
+                        if (!SaveEdits())
                         {
-                            MessageBox.Show(errmsg, "Activity error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // The save failed, so None keeps the dialog open after the error box.
                             DialogResult = DialogResult.None;
+                            return false;
                         }
-                        else
-                        {
-                            ModifiedActivity = TheActivity;
-                            // A successful save turns the Cancel click into an OK close, so the
-                            // caller receives the saved clone.
-                            DialogResult = DialogResult.OK;
-                        }
+                        // A successful save turns the cancel into an OK close, so the caller
+                        // receives the saved clone.
+                        DialogResult = DialogResult.OK;
                         break;
                     case DialogResult.No:
                         // Records the answer so that FormClosing does not call this method and ask
@@ -351,9 +368,11 @@
                     case DialogResult.Cancel:
                         // Backing out of the question keeps the dialog open with its edits.
                         DialogResult = DialogResult.None;
-                        break;
+                        return false;
                 }
             }
+
+            return true;
         }
 
         private void ActivityPropertiesForm_Load(object sender, System.EventArgs e)
@@ -377,7 +396,12 @@
             // close, go through the same save prompt.
             if(!CancelClicked && DialogResult != DialogResult.OK)
             {
-                buttonCancel_Click(buttonCancel, null);
+                if (!ConfirmClose())
+                {
+                    // The close is already under way here, so it has to be refused through the
+                    // event. DialogResult.None alone is only meant to hold back a button click.
+                    e.Cancel = true;
+                }
             }
         }
 
